AssociationDeleteArgs only deals in a bare number for the kind of sub-object whose association was removed. Code that has an ObjectType must convert it before building the notification, and a receiver must convert again to see whether the notification concerns a type it cares about. Both sides should be able to work with ObjectType directly, while numbers keep working and the transmitted data stays the same.

The existing constructor assigns its `subObjectId` argument straight to `SubObjectID`, and the comment above the assignments says what that means: the field is an int holding an object type number, not the `ObjectType` enum, so any number passes. That leaves the conversion to whoever uses the class. A sender with an `ObjectType` value has to write `(int)` at the call, and a receiver that wants to react to one kind of sub-object has to write the same cast in its comparison. Any unrelated int, an object id for instance, compiles just as well.

I do not want to change the type of `SubObjectID`. It is part of the transmitted contract, and a number unknown to the local enum has to be able to arrive. So the int stays the only stored value, and I put the typed view around it: a constructor that takes an `ObjectType`, and a question the receiver can ask, `IsSubObjectOfType`. The constructor delegates to the int one, so it adds no further place where these three values are assigned. Both additions are code only, with no new data member, so nothing extra is serialized.

For the reading side I considered a property that casts `SubObjectID` back to `ObjectType`. The cast would succeed for a number the receiver's enum does not define and hand back a value without a name, which hides precisely the case the int is there to carry. Comparing numbers avoids that: an unknown number simply matches none of the named types. The comparison is on the raw number and does not consult the remap lists. How those are meant to be applied depends on the conversion table on the identity, so I state the limit in the remarks instead of guessing at a translation.

Take an `ObjectType` value whose number is 7. Today, passing it as the third argument does not compile, since an enum has no implicit conversion to int; the sender writes the cast and `SubObjectID` becomes 7. With the new constructor the value goes in as it is and `SubObjectID` is again 7. On the receiving side `IsSubObjectOfType` gives true for that value and false for one numbered 8. If the notification carries 9999 and no local type has that number, every named type gives false and nothing throws.

Existing calls keep their meaning. An int argument, including the literal 0 that C# also converts to any enum, still binds to the int constructor because the exact type is the better match. A test should pin that down by passing 0 and a plain int, check that both constructors yield the same `SubObjectID` for one type, and cover the matching, non-matching and undefined number cases of the new method.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Constructor for the AssociationDeleteArgs, taking the subobject as an ObjectType.
+        /// </summary>
+        /// <param name="identity">The identity from the server originating the notification.</param>
+        /// <param name="associationId">The id of the removed association.</param>
+        /// <param name="subObjectType">The object type of the subobject of the removed association.</param>
+        [Obsolete(ObsoleteMessages.SuperseededByRemappedProperty)]
+        public AssociationDeleteArgs(Identity identity, AssociationId associationId, ObjectType subObjectType)
+            : this(identity, associationId, (int)subObjectType)
+        {
+            // Only the number of the object type is stored and transmitted.
+        }
+
+        /// <summary>
         /// Constructor for the AssociationDeleteArgs.
         /// </summary>
         /// <param name="identity">The identity from the server originating the notification.</param>
@@ -100,6 +113,22 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the subobject of the removed association is of the given object type.
+        /// </summary>
+        /// <remarks>
+        /// Compares the plain object type numbers. The remapped object types are not consulted, and
+        /// a SubObjectID unknown to the local ObjectType enum matches none of its named values.
+        /// </remarks>
+        /// <param name="objectType">The object type to compare with.</param>
+        /// <returns>
+        /// True if SubObjectID holds the number of the given object type, otherwise false.
+        /// </returns>
+        public bool IsSubObjectOfType(ObjectType objectType)
+        {
+            return SubObjectID == (int)objectType;
+        }
+
+        /// <summary>
         /// Override for debugging ToString.
         /// </summary>
         /// <returns>
